In the batch drawer, the rule that a mesh is recalculated and then handed to the RefreshBatchMesh hook is written out separately for adding, removing and the full recalculation. A future change to one copy could easily miss the others, leaving subclasses with stale output. State that rule once, keeping public methods, call order and results exactly as they are today.

A mesh that has been recalculated is only useful to a subclass once RefreshBatchMesh has received it, so the two calls form one operation. Today that operation has no name. AddBatch spells it out under its refresh flag, RemoveBatch does so under its own, and CalculateBatch does it again for every element of m_BatchMeshs. The three copies agree at the moment, but nothing ties them together. If someone adds a step between the calls, or drops the hook in one spot, that path quietly behaves differently from the other two.

I want a single private method that takes an IBatchMesh, recalculates it and then calls the hook, with all three paths going through it. Having AddBatch and RemoveBatch call the public CalculateBatch instead would also remove the repetition, but it would rebuild every mesh when only one was touched, which defeats the per-mesh refresh. Folding the refresh flag into the shared method is another option, but CalculateBatch has no such flag and would have to pass a constant true, so the condition stays with the two methods that own it. The method is private because subclasses already have their extension point in the hook. BatchMeshRendererDrawer overrides RefreshBatchMesh, and that override keeps its signature and is still reached by virtual dispatch.

RemoveBatch also indexes m_BatchMeshs[i] four times for what is meant to be the same mesh: the membership check, the removal, the recalculation and the hook. Holding it in a local makes that plain and gives the shared method an obvious argument. In CalculateBatch the element is likewise read once per pass rather than twice. This would only matter if a mesh's own recalculation replaced the drawer's array, which is probably impossible but worth confirming in the mesh implementations. I keep the indexed loops rather than switching to foreach, so the length is still re-read on each pass even if a hook replaces the array.

Take CalculateBatch with two meshes, A and B. The present lines give recalculate A, hook A, recalculate B, hook B, and the new ones give the same interleaving, not both recalculations followed by both hooks. For RemoveBatch where B holds the object, refresh set to true gives removal from B, one recalculation of B and one hook call with B, then the loop breaks. With false, only the removal happens. Both outcomes are the same before and after.

A test should use a small subclass that records hook calls, along with fake meshes that record theirs. It should pin the interleaved order in CalculateBatch, exactly one recalculation and one hook call for the touched mesh when refresh is true, and neither when it is false. TouchFieldController calls AddBatch, RemoveBatch and CalculateBatch, and needs no adjustment because their signatures do not move.

@@ -84,8 +84,7 @@
 			// Passing false lets many objects be added cheaply and then rebuilt once through
 			// CalculateBatch.
 			if (refresh) {
-				batchMesh.CalculateBatch ();
-				RefreshBatchMesh (batchMesh);
+				RebuildBatchMesh (batchMesh);
 			}
 			// 何個演算しているのか
             m_Counter++;
@@ -98,14 +97,14 @@
 			// ignored.
 			for (int i = 0; i < m_BatchMeshs.Length; i++)
 			{
+				IBatchMesh batchMesh = m_BatchMeshs[i];
 				// バッチメッシュオブジェクトが存在していたらremoveBatchMesh
-				if(m_BatchMeshs[i].HasBatchObject(batchObject))
+				if(batchMesh.HasBatchObject(batchObject))
 				{
-					m_BatchMeshs[i].RemoveBatchObject(batchObject);
+					batchMesh.RemoveBatchObject(batchObject);
 					if (refresh)
 					{
-						m_BatchMeshs[i].CalculateBatch();
-						RefreshBatchMesh(m_BatchMeshs[i]);
+						RebuildBatchMesh(batchMesh);
 					}
 					break;
 				}
@@ -117,11 +116,17 @@
 			// ここでバッチ化したメッシュの配列をループさせる
             for (int i = 0; i < m_BatchMeshs.Length; i++)
             {
-                m_BatchMeshs[i].CalculateBatch();
+                RebuildBatchMesh(m_BatchMeshs[i]);
+            }
+        }
 
-				// バッチ化したメッシュ更新
-                RefreshBatchMesh(m_BatchMeshs[i]);
-            }
+		// バッチ化したメッシュ更新
+		// AddBatch, RemoveBatch and CalculateBatch all rebuild through here, so the hook always
+		// follows the recalculation of the same mesh.
+        private void RebuildBatchMesh(IBatchMesh batchMesh)
+        {
+            batchMesh.CalculateBatch();
+            RefreshBatchMesh(batchMesh);
         }
 
         protected virtual void RefreshBatchMesh(IBatchMesh mesh)
